Locking one bottom cripple under an opening currently stops the update for that position and every position after it, so the remaining cripples stay out of date. A lock should hold only its own position. That position must stay exactly as it is, the other positions must still be updated, and their members must take the space of the kept ones into account.

The loop walks the segments in LeftStuds.Segments, skips those without a ProfileCurve, and returns as soon as IsAnyBeamLocked is true for one. The result depends on where the lock sits. With four positions and the second one locked, the first is processed, and the second, third and fourth are left alone. If the first is locked, nothing is processed at all, although _bottomCrippleStudsManager.Length has already been set to the new placement length. A user who locks one cripple wants to protect that cripple, not to freeze everything that follows it.

The core of the change is to continue instead of return, so in the same example the first, third and fourth positions are processed and only the second is left as it stands. I keep the whole position when any of its beams is locked, and don't go on to its unlocked members. That is how the check already treats a segment, and a block whose members are partly moved around a locked one would no longer be a consistent block.

Continuing alone is not enough. Now that later positions are processed, their new lines can land on members that were kept, and the overlay manager should know about those. So RegisterLockedPositions adds every existing member of a locked position with StudType.BottomCripleStud, the opening UID and the segment's TMP_TAG. I run it before the loop and not at the moment the locked segment is reached. Otherwise, with the second position locked, the first would be placed before the kept members are known, and the outcome would again depend on order. The price is that IsAnyBeamLocked runs twice per segment, which I accept for a loop over one opening's cripples.

There is a visible consequence: an unlocked member that collides with a kept one will probably be refused by the overlay check and not placed. That is the right priority, since the lock is the user's explicit choice. Segments that are null or have no ProfileCurve need the same skip in the new method, and a framing beam without a FamilyInstance has nothing to register. It still has to be checked that Add only records a beam and never alters it or marks it out, because a locked member must come through untouched. The constructor keeps its signature, so BottomCrippleUpdaterFactory goes on creating the class as it does today.

A test should use four positions with the second locked and the placement changed, and assert that the second position's members keep their location while the first, third and fourth follow the new placement. A second case should lock the last position and move an earlier one onto it, to pin down that registration comes before placement. With no locked beam, the new method registers nothing and the loop handles the segments as before.

@@ -153,6 +153,9 @@
                 _bottomCrippleStudsManager.Length = placementData.Length;
 
                 List<CustomJoinItemAnalyzed> items = GetItemsToPlace();
+                // Done before anything is placed, so positions ahead of a locked one respect its
+                // members as well.
+                RegisterLockedPositions();
                 // Only the left-stud segments of the manager are walked.
                 foreach (VerticalFrameSegment segment in _bottomCrippleStudsManager.LeftStuds.Segments)
                 {
@@ -160,11 +163,11 @@
                     {
                         continue;
                     }
-                    // A locked beam on a segment ends the whole update, leaving this and all later
-                    // segments unchanged.
+                    // A locked beam keeps its whole segment unchanged; the other segments are
+                    // still updated.
                     if (segment.ProfileCurve.IsAnyBeamLocked(_doc))
                     {
-                        return;
+                        continue;
                     }
 
                     // The segment runs from the plate up to the sill; its upper end is the cripple
@@ -270,6 +273,32 @@
         }
 
         /// <summary>
+        /// Registers the existing members of every cripple position that holds a locked beam with
+        /// the overlay manager. Such a position is kept as it is, so the members placed at the
+        /// other positions have to be checked against it.
+        /// </summary>
+        private void RegisterLockedPositions()
+        {
+            foreach (VerticalFrameSegment segment in _bottomCrippleStudsManager.LeftStuds.Segments)
+            {
+                if (segment?.ProfileCurve == null || !segment.ProfileCurve.IsAnyBeamLocked(_doc))
+                {
+                    continue;
+                }
+
+                // Unlocked members of the position are kept too, so all of them are registered.
+                foreach (FramingBeam framingBeam in segment.ProfileCurve.FramingBeamsMngr.FramingBeams)
+                {
+                    FamilyInstance beam = framingBeam?.GetBeam(_doc) as FamilyInstance;
+                    if (beam != null)
+                    {
+                        _overlayManagerSingleton.Add(beam, StudType.BottomCripleStud, _openingUid, segment.TMP_TAG);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The line of a cripple under the point on the opening profile, from the member or plate
         /// below up to the underside of the sill (see BottomCrippleUpdater.GetBottomCrippleInsertLine).
         /// </summary>
